Table cells whose text contains a line break come out wrong. The automatic column width is taken from the whole cell, as if all its lines sat side by side, so the column is far too wide. The row keeps its fixed height however many lines the cell holds, and the text is placed as though it were a single line. Such cells should appear as separate lines of text, stacked and centred inside a row tall enough for them, with the column sized by the longest line. Breaks at the end of a cell shouldn't count. Tables without line breaks must come out exactly as today.

The grid code assumes that a cell is one line of text. That assumption appears in three places: how a column is measured, how far apart the horizontal lines are, and where the text is placed. A cell is a plain string, though, and nothing prevents it from holding a line break, so the three places have to agree on what a break means.

Measuring is the clearest fault. When no usable width is given, `maior` is the largest `Length` among the header cell and the data cells of the column. For a cell like "Sala de estar\nintegrada" that is 23 characters: 13, the break itself, and 9. With a text height of 2.5 the width becomes 23 × 2.5 × 0.7 plus 2 of margin, which is 42.25. The longest line needs only 13 × 1.75 + 2, or 24.75. The column is reserved for text laid end to end, which is not what a break asks for.

The vertical side has the opposite fault. Every horizontal line sits at a multiple of `AlturaDaLinha` below the top, whatever the cells hold, so a cell with several lines gets no more room than a cell with one. `yCentral` then centres a single text height in that row, and the whole string, break included, goes into one `TextEntity` at that point. Whatever the renderer does with the break, the position and the row were never calculated for more than one line.

I want each line of a cell to become its own `TextEntity`. The builder's stated idea is that a table is made of common entities, lines and texts, so this fits, and it doesn't depend on how a text entity treats a break inside `Value`. Replacing the break with a space would be smaller, but it discards what the author of the cell asked for and keeps the over-wide column. Wrapping long text to the given widths is a different feature, and it would alter tables that already have fixed widths and long single-line cells.

For the row height I add one line step for every line beyond the first, taken from the fullest cell in the row. The step is 1.6 times the text height, so 4 for a text height of 2.5. The alternative is to grow a row only once its text no longer fits, but then a two-line row of height 8 would be left with 0.75 above and below the text, against 2.75 in a single-line row. Adding a full step keeps the same clearance everywhere and needs no threshold.

In the example, with `AlturaDaLinha` at 8 and the table's top at 0, the first row is 8 tall today and holds one text at y = -5.25. Under the new rule the row is 12 tall. The two-line block measures 6.5, which leaves 2.75 above and below it, so "Sala de estar" goes at -5.25 and "integrada" at -9.25. A one-line neighbour in the same row is centred in the taller row and lands at -7.25.

Tables without breaks have to stay exactly as they are, down to floating-point results. Summing row heights one after another could drift in the last digits, so I keep the multiple of `AlturaDaLinha` and carry the extra height in a separate total. With no breaks that total is zero and each depth is the same product as before. "Cozinha" at a text height of 2.5 still measures 14.25, and in a first row of height 8 it still sits at -5.25 with its value untouched.

The horizontal lines, the total height used by the vertical lines and the text positions should all read from the same set of depths. If each recalculated its own, a tall row in the middle of a table could push the grid down while the texts below stayed put. Putting the header and the data rows into one list first makes this easy: one index serves both the depths and the writing, and the header gets the same treatment as any other row.

Breaks can be written as "\r\n", "\n" or "\r", and a Windows pair must count as one break, so the pair is tried first when splitting. Trailing breaks are dropped before the split, because text that merely ends in a newline would otherwise gain an empty line and a taller row. An empty line in the middle is different: it produces no entity but keeps its space, since it is probably there on purpose. A leading break likewise keeps its space.

Cells that are blank overall already produce no text, and they shouldn't make a row taller either, even if they contain breaks. The height calculation therefore skips them with the same whitespace check the writing uses. That check also keeps a null cell harmless when every column has a given width, as it is now, because the split never reaches it.

Given widths keep their priority. A column with an entry above the tiny threshold never reaches the text measurement, so a multi-line cell there gets the taller row and the separate texts but no change in width. Callers that set all their widths still benefit from the vertical half of the fix.

What callers can notice is limited to tables with breaks: more text entities, narrower automatic columns, and a table taller than the row count times `AlturaDaLinha`. The symbol legend places its symbols by multiplying `AlturaDaLinha` by the row index, and the site plan positions its table from the same product. Neither would follow a row that had grown. Their cells are probably single-line, but it still has to be checked whether a legend description can carry a break. I'm stating on `AlturaDaLinha` itself that it is the height for single-line text, so the next caller doesn't treat it as fixed.

A test should pin the example above: width 24.75, row height 12, and two texts at -5.25 and -9.25. Others should check that "\r\n" and "\n" give the same result, that a trailing break changes nothing compared with the bare text, that rows below a tall one shift by 4 along with their grid lines, and that a table without breaks gives the same entities in the same order as today.

@@ -18,6 +18,10 @@
     /// <summary>Larguras das colunas em mm. Vazia = calcula pelo texto.</summary>
     public List<double> Larguras { get; } = [];
 
+    /// <summary>
+    /// Altura de uma linha da tabela cujas células têm uma só linha de texto. Quebras de linha
+    /// numa célula aumentam a altura daquela linha.
+    /// </summary>
     public double AlturaDaLinha { get; set; } = 8;
     public double AlturaDoTexto { get; set; } = 2.5;
 }
@@ -27,6 +31,12 @@
     // Margem interna, em proporção da altura do texto.
     private const double Recuo = 0.4;
 
+    // Distância entre linhas de texto da mesma célula, em proporção da altura do texto.
+    private const double Entrelinha = 1.6;
+
+    // "\r\n" comes first so that a Windows line break counts once.
+    private static readonly string[] Quebras = ["\r\n", "\n", "\r"];
+
     /// <summary>
     /// A grade, a partir do canto superior esquerdo.
     /// </summary>
@@ -35,20 +45,24 @@
         var saida = new List<Entity>();
         int colunas = tabela.Colunas;
         // The header counts as one extra row only when it has cells.
-        int linhas = tabela.Linhas.Count + (tabela.Cabecalho.Count > 0 ? 1 : 0);
+        var fileiras = new List<List<string>>();
+        if (tabela.Cabecalho.Count > 0) fileiras.Add(tabela.Cabecalho);
+        fileiras.AddRange(tabela.Linhas);
+        int linhas = fileiras.Count;
         // With no columns or no rows, the result is an empty list and no grid is drawn.
         if (colunas == 0 || linhas == 0) return saida;
 
         double[] colunasLarguras = Larguras(tabela, colunas);
         double larguraTotal = colunasLarguras.Sum();
-        double alturaTotal = linhas * tabela.AlturaDaLinha;
+        double[] profundidades = Profundidades(tabela, fileiras);
+        double alturaTotal = profundidades[linhas];
         double x0 = cantoSuperiorEsquerdo.X, y0 = cantoSuperiorEsquerdo.Y;
 
         // Linhas horizontais (cheias).
         for (int l = 0; l <= linhas; l++)
         {
             // Rows grow downward from the top-left corner, so y decreases.
-            double y = y0 - l * tabela.AlturaDaLinha;
+            double y = y0 - profundidades[l];
             saida.Add(Linha(camada, new Point2(x0, y), new Point2(x0 + larguraTotal, y)));
         }
         // Linhas verticais.
@@ -62,17 +76,8 @@
         }
 
         // Textos: cabeçalho primeiro (se houver), depois os dados.
-        int linha = 0;
-        if (tabela.Cabecalho.Count > 0)
-        {
-            Escrever(saida, tabela, tabela.Cabecalho, colunasLarguras, x0, y0, linha, camada);
-            linha++;
-        }
-        foreach (var l in tabela.Linhas)
-        {
-            Escrever(saida, tabela, l, colunasLarguras, x0, y0, linha, camada);
-            linha++;
-        }
+        for (int l = 0; l < linhas; l++)
+            Escrever(saida, tabela, fileiras[l], colunasLarguras, x0, y0 - profundidades[l + 1], camada);
         return saida;
     }
 
@@ -87,10 +92,11 @@
                 larguras[c] = tabela.Larguras[c];
             else
             {
-                // Pelo texto: o texto mais longo da coluna c.
-                int maior = c < tabela.Cabecalho.Count ? tabela.Cabecalho[c].Length : 0;
+                // Pelo texto: a linha de texto mais longa da coluna c.
+                int maior = c < tabela.Cabecalho.Count
+                    ? LinhasDoTexto(tabela.Cabecalho[c]).Max(t => t.Length) : 0;
                 foreach (var l in tabela.Linhas)
-                    if (c < l.Count) maior = Math.Max(maior, l[c].Length);
+                    if (c < l.Count) maior = Math.Max(maior, LinhasDoTexto(l[c]).Max(t => t.Length));
                 // Uma letra média ocupa ~0,7 da altura, mais um recuo de cada lado.
                 larguras[c] = Math.Max(maior * tabela.AlturaDoTexto * 0.7
                     + tabela.AlturaDoTexto * Recuo * 2, tabela.AlturaDoTexto * 3);
@@ -99,30 +105,68 @@
         return larguras;
     }
 
+    // Distância do topo da tabela até cada linha horizontal da grade.
+    private static double[] Profundidades(TableSpec tabela, List<List<string>> fileiras)
+    {
+        var profundidades = new double[fileiras.Count + 1];
+        // Kept apart from the multiple of AlturaDaLinha, so a table without line breaks gets
+        // exactly that multiple.
+        double acrescimo = 0;
+        for (int l = 0; l < fileiras.Count; l++)
+        {
+            acrescimo += Acrescimo(tabela, fileiras[l]);
+            profundidades[l + 1] = (l + 1) * tabela.AlturaDaLinha + acrescimo;
+        }
+        return profundidades;
+    }
+
+    // Altura extra que a célula com mais linhas de texto exige; zero sem quebras de linha.
+    private static double Acrescimo(TableSpec tabela, List<string> celulas)
+    {
+        int maior = 1;
+        foreach (string celula in celulas)
+            if (!string.IsNullOrWhiteSpace(celula))
+                maior = Math.Max(maior, LinhasDoTexto(celula).Length);
+        return (maior - 1) * tabela.AlturaDoTexto * Entrelinha;
+    }
+
+    // Quebras no fim da célula não contam como linhas.
+    private static string[] LinhasDoTexto(string celula)
+        => celula.TrimEnd('\r', '\n').Split(Quebras, StringSplitOptions.None);
+
     private static void Escrever(List<Entity> saida, TableSpec tabela, List<string> celulas,
-        double[] larguras, double x0, double y0, int linha, Layer camada)
+        double[] larguras, double x0, double y, Layer camada)
     {
         double x = x0;
-        // y is the bottom of row `linha`; the text baseline is centred between it and the top of
-        // the row.
-        double y = y0 - (linha + 1) * tabela.AlturaDaLinha;
+        // y is the bottom of the row; each cell's block of text lines is centred between it and
+        // the top of the row.
+        double altura = tabela.AlturaDaLinha + Acrescimo(tabela, celulas);
         double dx = tabela.AlturaDoTexto * Recuo;
-        // Texto centrado na altura da linha.
-        double yCentral = y + (tabela.AlturaDaLinha - tabela.AlturaDoTexto) / 2;
+        double passo = tabela.AlturaDoTexto * Entrelinha;
         for (int c = 0; c < larguras.Length; c++)
         {
             // Blank or missing cells don't produce text, but x still advances by the column width,
             // which keeps the columns aligned.
             if (c < celulas.Count && !string.IsNullOrWhiteSpace(celulas[c]))
             {
-                saida.Add(new TextEntity
+                string[] textos = LinhasDoTexto(celulas[c]);
+                double descida = (textos.Length - 1) * passo;
+                // Começa pela linha de cima do bloco centrado.
+                double yTexto = y + (altura - (tabela.AlturaDoTexto + descida)) / 2 + descida;
+                foreach (string texto in textos)
                 {
-                    Layer = camada,
-                    Color = camada.Color,
-                    Value = celulas[c],
-                    Position = new Point2(x + dx, yCentral),
-                    Height = tabela.AlturaDoTexto
-                });
+                    // A blank line inside the cell draws nothing but keeps its space.
+                    if (!string.IsNullOrWhiteSpace(texto))
+                        saida.Add(new TextEntity
+                        {
+                            Layer = camada,
+                            Color = camada.Color,
+                            Value = texto,
+                            Position = new Point2(x + dx, yTexto),
+                            Height = tabela.AlturaDoTexto
+                        });
+                    yTexto -= passo;
+                }
             }
             x += larguras[c];
         }
